The help and settings tests leave traces behind them. The welcome preference and the list of finished first steps are shared by the whole test process, yet only the interface language is put back after a test. Temporary folders made for wizard sounds stay on disk, and the listener that catches the help window lives until the process ends. A later test can therefore start from a state that depends on what ran before it. Each test should give back everything it changed, whether it passes or fails, with a case proving so, and no existing check may be lost.

The header comment states the situation fairly: Loc.Current and AccueilSettings.Current are process-wide, tests set the settings they depend on first, and the language tests restore the previous language in finally. So there is a rule for entering a test and only half a rule for leaving one. Language is given back; the settings are not mentioned as given back at all.

The two language tests show what the present habit costs. Each keeps Loc.Current in a local, opens a try, and reloads that value in finally. It works, but it is written out twice, and the next test that touches shared state has to remember to write it again. The places where nobody did are the other half of the problem.

The wizard tests are such places. The song test builds its wave file in a folder from Directory.CreateTempSubdirectory with the prefix dorvivex-song-, and the test with two sounds of one name does the same with dorvivex-wizard-. Both keep only the path and never hand the folder to anything that would remove it. The second case leaves at least A/x.wav and B/x.wav behind on every run, plus whatever the generation writes into the same directory.

The help window test has a subtler leak. It calls AddClassHandler on Window.WindowOpenedEvent, ignores what that returns, and its own comment admits that the handler stays registered for the process. The closure holds the help local, so every HelpWindow opened by a later test is still assigned to a variable belonging to a finished one. It breaks nothing by itself, but it is exactly the kind of residue that makes order matter.

I want one mechanism for all of this, and xUnit already offers it: it creates an instance of the test class per test and disposes it afterwards, pass or fail. If HelpAndSettingsTests implements IDisposable and owns a stack of undo actions, a test registers the reversal at the moment it makes the change, and no body needs its own finally.

The alternative the code itself suggests is to spread the try and finally pattern to each remaining test. I decide against it because those bodies are long, the nesting would bury what they check, and the omission would simply come back with the next test. Saving everything in fields is also possible, but folders and handlers vary in number from test to test, so a stack suits them better.

The settings are the one thing I save for every test, in the constructor, instead of asking a test to opt in. Driving the real program can probably tick a first step or change the welcome preference without the test writing to the settings itself, so opting in would miss cases. The constructor copies WelcomeAtStartup and the contents of FirstStepsDone into an array; the undo action clears the live collection and adds the copies back. Copying matters here, since keeping a reference to the collection would keep the changed contents too.

For languages I add LoadLanguage, which remembers Loc.Current, pushes the reload, and only then loads the requested one. Take a run that begins in fr. Today the English test loads en, then pt, and finally reloads fr. With the new code the stack holds a return to fr and, above it, a return to whatever Loc.Current says after en is loaded, probably en. Unwinding goes through the second and ends on fr. That is one more catalogue load than before, a small price for not having to track which call came first.

For folders I add TempFolder, which creates the directory under the given prefix, pushes its recursive deletion and returns the path. With the prefix dorvivex-wizard-, the present lines leave the directory with A and B in it after the test; with the new ones the test sees the same kind of path while it runs, and the directory is gone once the instance is disposed. I swallow IOException in the deletion, because a player or analyser may still hold a file for a moment, and a correct wizard test should not turn red over that.

Order and failure both deserve care in Dispose. Popping from a stack gives last in, first out, which the nested language loads rely on. If one action throws, a plain loop would abandon everything below it, including the settings, which sit at the very bottom. So Dispose pops one action, runs it in a try, and calls itself again from finally. The exception still reaches xUnit and fails the test, while the remaining actions run regardless. An empty stack simply returns, which makes a second call harmless.

The handler fits the same scheme. AddClassHandler returns an IDisposable, so I keep it and push its Dispose method. The registration still happens before OpenMain, so the help window is caught however it opens, and the comment has to stop claiming that the handler lasts for the process. The header comment needs the same honesty about who restores what.

A teardown that nothing checks would rot quietly, so I add a case that builds a second instance by hand. It sets the welcome preference to true and leaves only scene among the finished steps, then lets the inner instance load en and es and make a folder with a file in it. After that it turns the preference off and empties the steps. It also pushes an action that throws InvalidOperationException on top, so the failing path is the one exercised.

That case expects the exception to come out of Dispose, and then that WelcomeAtStartup is true again, that scene is the single finished step, and that the folder no longer exists. For the language I compare the translation of Fichier before and after instead of the language code, because the visible text is what other tests depend on. Its own changes to the settings are undone by the outer instance, so the new case is not itself a source of leftovers.

No assertion in the two language tests goes away; they only lose a level of nesting. One thing remains to be checked: the teardown of the headless tests should run on the same thread as their body. It probably does, since the instance is created and disposed around the method call, and the undo actions touch settings, catalogues, files and a handler registration, not open windows. I deliberately leave closing windows to the tests themselves, because closing a main window with unsaved work may ask a question, and a teardown is a poor place to answer one.

@@ -3,8 +3,9 @@
  * templates and wizard file handling. The UI tests open real windows, wait with HeadlessApp.Until,
  * whose condition returns the object once ready and null to keep polling, then drive them with
  * pointer events, key presses, raised Click events or menu invocation. Loc.Current and
- * AccueilSettings.Current are process-wide: tests set the settings they depend on first, and the
- * language tests restore the previous language in finally.
+ * AccueilSettings.Current are process-wide: tests set the settings they depend on first, and Dispose,
+ * which xUnit calls after each test, passed or failed, puts back the settings and the language. It
+ * also removes the temp folders and the class handlers a test made.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -26,8 +27,52 @@
 namespace DorviVex.Tests;
 
 /// <summary>Help, language, licence and the first-show templates, as the program runs them.</summary>
-public class HelpAndSettingsTests
+public class HelpAndSettingsTests : IDisposable
 {
+    /// <summary>What gives back the shared state a test touched; Dispose runs it last first.</summary>
+    private readonly Stack<Action> _undo = new();
+
+    /// <summary>Every test keeps the settings: driving the program can change them too.</summary>
+    public HelpAndSettingsTests()
+    {
+        var welcome = AccueilSettings.Current.WelcomeAtStartup;
+        string[] done = [.. AccueilSettings.Current.FirstStepsDone];
+        _undo.Push(() =>
+        {
+            AccueilSettings.Current.WelcomeAtStartup = welcome;
+            AccueilSettings.Current.FirstStepsDone.Clear();
+            foreach (var step in done) AccueilSettings.Current.FirstStepsDone.Add(step);
+        });
+    }
+
+    /// <summary>An action that throws fails the test, but those below it still run.</summary>
+    public void Dispose()
+    {
+        if (!_undo.TryPop(out var step)) return;
+        try { step(); }
+        finally { Dispose(); }
+    }
+
+    /// <summary>Loads a language for the length of this test.</summary>
+    private void LoadLanguage(string language)
+    {
+        var before = Loc.Current;
+        _undo.Push(() => Loc.Load(Data, before));
+        Loc.Load(Data, language);
+    }
+
+    /// <summary>A new temp folder, deleted with its contents after this test.</summary>
+    private string TempFolder(string prefix)
+    {
+        var dir = Directory.CreateTempSubdirectory(prefix).FullName;
+        _undo.Push(() =>
+        {
+            try { Directory.Delete(dir, true); }
+            catch (IOException) { }                            // a file still held open is no failure of the test
+        });
+        return dir;
+    }
+
     /// <summary>
     /// Data folder found by DataLocator. The `!` means the tests assume it is found; every Loc.Load
     /// and Starter.Patch call uses it.
@@ -79,35 +124,46 @@
     [Fact]
     public void EnglishCatalogueTranslatesAndAMissingOneFallsBackToFrench()
     {
-        // Keeps the current language so finally can reload it; other tests expect the usual
-        // catalogue.
-        var before = Loc.Current;
-        try
-        {
-            Loc.Load(Data, "en");
-            Assert.Equal("File", Loc.T("Fichier"));
-            // The placeholder comes back untouched, so String.Format still works on the fallback.
-            Assert.Equal("Salut {0}", Loc.T("Salut {0}"));   // a text the catalogue lacks stays French
-            Loc.Load(Data, "pt");                             // no catalogue for it
-            Assert.Equal("Fichier", Loc.T("Fichier"));
-        }
-        finally { Loc.Load(Data, before); }
+        LoadLanguage("en");
+        Assert.Equal("File", Loc.T("Fichier"));
+        // The placeholder comes back untouched, so String.Format still works on the fallback.
+        Assert.Equal("Salut {0}", Loc.T("Salut {0}"));       // a text the catalogue lacks stays French
+        LoadLanguage("pt");                                   // no catalogue for it
+        Assert.Equal("Fichier", Loc.T("Fichier"));
     }
 
     [AvaloniaFact]
     public void OnLinuxMacWordingReadsInTheShownLanguage()
     {
-        var before = Loc.Current;
-        try
-        {
-            Loc.Load(Data, "it");
-            // A plain TextBlock, with no Loc.T call, reads back rewritten Mac wording in the
-            // loaded language: "computer" in Italian, "ordenador" in Spanish.
-            Assert.Equal("Copia del computer", new TextBlock { Text = "Copia del Mac" }.Text);
-            Loc.Load(Data, "es");
-            Assert.Equal("Copia del ordenador", new TextBlock { Text = "Copia del Mac" }.Text);
-        }
-        finally { Loc.Load(Data, before); }
+        LoadLanguage("it");
+        // A plain TextBlock, with no Loc.T call, reads back rewritten Mac wording in the
+        // loaded language: "computer" in Italian, "ordenador" in Spanish.
+        Assert.Equal("Copia del computer", new TextBlock { Text = "Copia del Mac" }.Text);
+        LoadLanguage("es");
+        Assert.Equal("Copia del ordenador", new TextBlock { Text = "Copia del Mac" }.Text);
+    }
+
+    [Fact]
+    public void TeardownGivesBackWhatATestChangedEvenWhenAnActionFails()
+    {
+        var word = Loc.T("Fichier");
+        var settings = AccueilSettings.Current;                // this test's own Dispose gives these back
+        settings.WelcomeAtStartup = true;
+        settings.FirstStepsDone.Clear();
+        settings.FirstStepsDone.Add("scene");
+        var inner = new HelpAndSettingsTests();
+        inner.LoadLanguage("en");
+        inner.LoadLanguage("es");
+        var folder = inner.TempFolder("dorvivex-teardown-");
+        File.WriteAllText(Path.Combine(folder, "x.wav"), "x");
+        settings.WelcomeAtStartup = false;
+        settings.FirstStepsDone.Clear();
+        inner._undo.Push(() => throw new InvalidOperationException());   // on top, so it runs first
+        Assert.Throws<InvalidOperationException>(() => inner.Dispose());
+        Assert.Equal(word, Loc.T("Fichier"));
+        Assert.True(settings.WelcomeAtStartup);
+        Assert.Equal("scene", Assert.Single(settings.FirstStepsDone));
+        Assert.False(Directory.Exists(folder));
     }
 
     /// <summary>
@@ -150,7 +206,7 @@
     [AvaloniaFact]
     public void FirstShowWizardTurnsASongIntoAShowThatPlaysAndTakesGo()
     {
-        var song = Path.Combine(Directory.CreateTempSubdirectory("dorvivex-song-").FullName, "Ma chanson.wav");
+        var song = Path.Combine(TempFolder("dorvivex-song-"), "Ma chanson.wav");
         WaveFileWriter.CreateWaveFile16(song, new SignalGenerator(44100, 1) { Type = SignalGeneratorType.Square, Frequency = 2, Gain = 0.5 }
             .Take(TimeSpan.FromSeconds(6)));                  // a beat every quarter second
         var w = HeadlessApp.OpenMain();
@@ -194,7 +250,7 @@
     [Fact]
     public void FirstShowWizardKeepsTwoCueSoundsOfOneNameApart()
     {
-        var dir = Directory.CreateTempSubdirectory("dorvivex-wizard-").FullName;
+        var dir = TempFolder("dorvivex-wizard-");
         string Sound(string folder)
         {
             var path = Path.Combine(Directory.CreateDirectory(Path.Combine(dir, folder)).FullName, "x.wav");
@@ -254,9 +310,10 @@
     public void F1AndTheQuestionButtonOpenTheWindowsOwnPage()
     {
         HelpWindow? help = null;
-        // Registered before anything opens, so the help window is caught however it is opened. The
-        // class handler stays registered for the process.
-        Window.WindowOpenedEvent.AddClassHandler<HelpWindow>((h, _) => help = h);
+        // Registered before anything opens, so the help window is caught however it is opened. A
+        // class handler is process-wide, so it is removed after the test.
+        var opened = Window.WindowOpenedEvent.AddClassHandler<HelpWindow>((h, _) => help = h);
+        _undo.Push(opened.Dispose);
         var w = HeadlessApp.OpenMain();
         var about = new AboutWindow();
         about.Show(w);
